A page in the browser screen has no way to close itself. It can only return through a confirm with success=1 or a facebook message with valid=yes. Pages need to send a close request that always returns to the previous screen and can optionally report the question as submitted.

HandleOnReceivedMessage detaches MainController's load-complete handler for every message. After that it acts on only two paths. "confirm" with success=1 returns and reports the question as submitted. "facebook" with valid=yes returns. Any other path is ignored. A page that just wants to finish has to pretend to be one of these. A "confirm" with success=0 or a missing key leaves the screen open, and a missing key ends in the catch that only logs a warning. A page without a confirm step has no honest way out.

I want a third path, "close". It always calls MainController.Instance.onBackFromBrowserPress(). When the page also passes submitted=1, it calls onQuestionSubmitted() afterwards, in the same order the confirm branch uses. Routing close through onBackPress(null) looks tempting because the key-code handler does that. But onBackPress plays the button sound and applies the URL "thanks" rule. Both belong to a user leaving by hand, not to a page closing itself. The other message branches call onBackFromBrowserPress directly, so close follows them.

The submitted argument is optional. Indexing args["submitted"] directly would throw when it is absent, and the catch would swallow the exit, so the browser would stay open. I check args.ContainsKey first so a bare close still returns. The value must be exactly "1", matching how success is read. The header comment lists the ways this screen returns, so it has to mention the close request too. The existing branches, the key-code path and the back button stay as they are, so the back-button click in the access-code tests behaves as before.

Take a message with path "close" and no args. Today no branch matches, the handler is detached and the screen stays open. With the new branch it returns to the previous screen and reports nothing. For "close" with submitted=1 it returns and then reports the question as submitted. For submitted=0 it only returns. A test should pin down these three cases and check that "confirm" with success=0 still leaves the browser open.

@@ -1,8 +1,8 @@
 /*
  * Screen around MainController's shared web view: it listens for messages and key codes from that
  * view and returns to the previous screen when the page reports a successful submission, when the
- * second message type reports valid=yes, or when the user goes back. Each of these exits detaches
- * MainController's load-complete handler from the web view.
+ * second message type reports valid=yes, when the page asks to close itself, or when the user goes
+ * back. Each of these exits detaches MainController's load-complete handler from the web view.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,17 @@
                     MainController.Instance.onBackFromBrowserPress();
                 }
             }
+            else if (message.path == "close")
+            {
+                // A "close" message always returns to the previous screen; an optional submitted=1
+                // also reports the question as submitted, so pages without a confirm step can close
+                // themselves.
+                MainController.Instance.onBackFromBrowserPress();
+                if (args.ContainsKey("submitted") && args["submitted"] == "1")
+                {
+                    MainController.Instance.onQuestionSubmitted();
+                }
+            }
         }
         catch
         {
